Saving a salary override, new or existing, accepts a date range that ends before it starts. A mistyped end date goes on to the database call like any other, although such an override covers no day at all. Insert and update should refuse a reversed range with an ArgumentException that states both dates, before anything is prepared for the database. Overrides that start and end on the same calendar day must still be accepted whatever time of day the dates carry, and so must overrides where either date is left unset.

HRM_EMP_SAL_OVERRIDESInsert and HRM_EMP_SAL_OVERRIDESUpdate both take an entity with a START_DATE and an END_DATE. As they stand, each goes straight to objSqlHelper.ClearParameters() and then into its try block, and the summaries say that the range is sent along with the rest. Nothing ahead of the database work asks whether the two dates are in order. That is the gap: a range is only meaningful if its end is not before its start, and this is the place where both dates are together in one entity just before they leave the application.

The consequence is quiet rather than loud. A reversed range contains no day, so an override saved that way probably never applies to any pay period, and the person who entered it believes the employee's component has been overridden. The procedures may have a check of their own, and that still has to be confirmed. Even if they do, refusing the range here costs nothing and gives a message that names the two dates.

I want the rule in one private method, CheckOverrideDates, called as the first statement of both insert and update. Writing the comparison twice would invite the two to drift apart, and update needs it as much as insert does, since its summary says the date range is resent every time. Calling it ahead of ClearParameters means a refused call leaves the shared helper as it was. The comment at the top of the file says the clear has to stay first, which would no longer be accurate, so it should say that the clear comes before any registration and mention the check.

For the refusal I prefer an exception to a returned text. Both methods return a string that comes from ExecuteNonquery, and I should not invent another value that callers would have to tell apart from the real ones. The business layer passes that string straight back, so an invented message could easily be taken for an ordinary outcome. ArgumentException fits because the fault lies in the entity that was handed in. Whether the screens above present it nicely still has to be checked.

Take START_DATE 2024-03-01 and END_DATE 2024-02-01. Today insert clears the helper and carries on into its try block as though nothing were wrong. With the check it stops at once, and the exception message begins "END_DATE 2024-02-01 is before START_DATE 2024-03-01." The framework adds the parameter name to that text by itself.

Now take START_DATE 2024-03-01 09:30 and END_DATE 2024-03-01 00:00, which is easy to produce when one value comes from the clock and the other from a date picker. A plain comparison would call this reversed, yet it is a legitimate one-day override. I therefore compare only the Date part of each value. Both become 2024-03-01, the end is not earlier, and the call proceeds as it does today. The entity itself is only read, so the values keep their time of day.

Unset dates need care, because an override without an end is a reasonable thing to store. I read both properties into object variables: a nullable date with no value then arrives as null and the check returns. A plain DateTime that was never assigned holds DateTime.MinValue, which would look earlier than any real start, so an end date with that value also returns early. An unset start cannot be later than any end, so it needs no case of its own. If the properties turn out to hold text, the check steps aside, because guessing a day and month order could refuse valid input. I expect them to be dates, but the entity's types are worth confirming.

One effect on existing data is intended: a row already stored with a reversed range can no longer be updated until its dates are put right. Tests should pin the reversed range for both insert and update, the same-day case with a later start time, a null end date and a DateTime.MinValue end date. They should also assert that a refused call throws before the helper is cleared.

@@ -1,7 +1,9 @@
 /*
  * Maps salary-override entities onto stored procedures in HRM_EMP_SAL_OVERRIDES_PKG, using a
  * helper from SQLHelper.getSQLHelperClassInstance. Each method clears that helper's parameter
- * list, registers its own parameters and then runs one procedure, so the clear has to stay first.
+ * list, registers its own parameters and then runs one procedure, so the clear has to come before
+ * any registration. Insert and update check the date range ahead of that and throw an
+ * ArgumentException when it is reversed, leaving the helper untouched.
  * Insert, update and delete register error-buffer and return-code out parameters and return the
  * string from ExecuteNonquery. The two select methods send the same four filters and two cursor
  * parameters and return a DataSet. The helper and the ds field are shared by all methods of an
@@ -25,11 +27,45 @@
 		private DataSet ds ;
 		
 		/// <summary>
+		/// Rejects a date range whose END_DATE falls before its START_DATE. Only calendar days are
+		/// compared, so a one-day override passes whatever time of day either date carries. A range
+		/// with an unset date is not checked.
+		/// </summary>
+		private static void CheckOverrideDates(BE_HRM_EMP_SAL_OVERRIDES objBE_HRM_EMP_SAL_OVERRIDES)
+		{
+			// Read as objects, so that a nullable date without a value shows up as null.
+			object objStart = objBE_HRM_EMP_SAL_OVERRIDES.START_DATE;
+			object objEnd = objBE_HRM_EMP_SAL_OVERRIDES.END_DATE;
+			if (!(objStart is DateTime) || !(objEnd is DateTime))
+			{
+				return;
+			}
+			
+			DateTime startDate = ((DateTime)objStart).Date;
+			DateTime endDate = ((DateTime)objEnd).Date;
+			// A DateTime that was never assigned holds MinValue: the override has no end.
+			if (endDate == DateTime.MinValue)
+			{
+				return;
+			}
+			
+			if (endDate < startDate)
+			{
+				throw new ArgumentException(
+					"END_DATE " + endDate.ToString("yyyy-MM-dd") + " is before START_DATE " + startDate.ToString("yyyy-MM-dd") + ".",
+					"objBE_HRM_EMP_SAL_OVERRIDES");
+			}
+		}
+		
+		/// <summary>
 		/// Sends one employee and component with a START_DATE to END_DATE range, the
 		/// OVERRIDE_VALUE, REMARKS and the four audit fields. OVERRIDE_ID is not sent on insert.
+		/// A range that ends before it starts is refused with an ArgumentException.
 		/// </summary>
 		public string HRM_EMP_SAL_OVERRIDESInsert(BE_HRM_EMP_SAL_OVERRIDES objBE_HRM_EMP_SAL_OVERRIDES)
 		{
+			CheckOverrideDates(objBE_HRM_EMP_SAL_OVERRIDES);
+			
 			objSqlHelper.ClearParameters();
 			try
 			{
@@ -60,10 +96,13 @@
 		/// <summary>
 		/// OVERRIDE_ID selects the row. Employee, component, date range, value and remarks are all
 		/// resent, so any field the caller leaves unset reaches the procedure as it is. Only the
-		/// last-updated audit pair is passed.
+		/// last-updated audit pair is passed. A range that ends before it starts is refused with an
+		/// ArgumentException, even when the stored row already has that range.
 		/// </summary>
 		public string HRM_EMP_SAL_OVERRIDESUpdate(BE_HRM_EMP_SAL_OVERRIDES objBE_HRM_EMP_SAL_OVERRIDES)
 		{
+			CheckOverrideDates(objBE_HRM_EMP_SAL_OVERRIDES);
+			
 			objSqlHelper.ClearParameters();
 			try
 			{
